Stars and Scores on a friend record go stale: once either has been read, writing new text to Value8 or Value9 through the indexer leaves the old numbers showing. Reads should always match what the slot currently holds, so that refreshed friend data shows up in rankings.

Stars and Scores each parse their slot string once and keep the array in m_stars or m_scores. The only condition for parsing is that the cached array is null, so after the first read the slot is never looked at again. The property setters refresh both sides, but a write to this["Value8"] or this["Value9"] bypasses them, and the comment on the fields admits as much. The rank panel reads fd.Scores to show a friend's score and compare it with the local one, so a stale array there gives a wrong figure.

I keep the cache but remember the slot text it belongs to, and parse again when the current text differs. Hooking the indexer to clear the arrays would be more direct, but it is inherited from CloudObject and I would first have to check that it can be overridden. Dropping the cache would parse on every read and hand out a new array each time, which would lose in-place element changes that currently survive between reads.

Suppose Value8 holds text that parses to stars starting 1, 2, and Stars is read. Then Value8 is written through the indexer with text that parses to 3, 2. Today the next read still starts 1, 2; with the remembered text it no longer matches, so the read starts 3, 2. If Value8 is rewritten with equal text, the comparison is by string value and the same array comes back.

The setters must record the text too, otherwise the next read would parse again and replace the caller's own array. I take that text back through Get<string> so both sides of the comparison come from the same route. A null slot still works with the cache, because null equals the remembered null. An array obtained before a slot write is not updated; the caller has to read the property again. Tests should pin the indexer write after a read for both properties, the same array across repeated reads, and the assigned array coming back after a set.

@@ -13,11 +13,13 @@
 public class CloudFriendData : CloudObject
 {
     /// <summary>
-    /// Caches for Stars and Scores; null means the slot string has not been parsed yet. Writing
-    /// Value8 or Value9 through the indexer does not reset them.
+    /// Caches for Stars and Scores; null means the slot string has not been parsed yet. Each keeps
+    /// the slot text it belongs to, so a write to Value8 or Value9 through the indexer is noticed.
     /// </summary>
     int[] m_stars = null;
+    string m_starsText = null;
     int[] m_scores = null;
+    string m_scoresText = null;
 
     public CloudFriendData()
     {
@@ -67,12 +69,14 @@
     {
         get
         {
-            if (m_stars == null)
+            string text = Get<string>("Value8");
+            if (m_stars == null || m_starsText != text)
             {
                 // Parses the stored string into an array sized by CapsConfig.TotalStageCount.
-                // Later reads return this same array, so changing its elements in place does not
-                // change Value8 until the setter is called again.
-                m_stars = StringHelper.TransStringToIntArray(Get<string>("Value8"), CapsConfig.TotalStageCount);
+                // Until Value8 changes, later reads return this same array, so changing its
+                // elements in place does not change Value8 until the setter is called again.
+                m_stars = StringHelper.TransStringToIntArray(text, CapsConfig.TotalStageCount);
+                m_starsText = text;
             }
             return m_stars;
         }
@@ -80,6 +84,7 @@
         {
             m_stars = value;
             this["Value8"] = StringHelper.TransArrayIntToString(m_stars);
+            m_starsText = Get<string>("Value8");
 
         }
     }
@@ -88,9 +93,11 @@
     {
         get
         {
-            if (m_scores == null)
+            string text = Get<string>("Value9");
+            if (m_scores == null || m_scoresText != text)
             {
-                m_scores = StringHelper.TransStringToIntArray(Get<string>("Value9"), CapsConfig.TotalStageCount);
+                m_scores = StringHelper.TransStringToIntArray(text, CapsConfig.TotalStageCount);
+                m_scoresText = text;
             }
             return m_scores;
         }
@@ -98,6 +105,7 @@
         {
             m_scores = value;
             this["Value9"] = StringHelper.TransArrayIntToString(m_scores);
+            m_scoresText = Get<string>("Value9");
         }
     }
 
